The email check's rule that missing input is acceptable is spread over separate branches for empty text and for null, and the long qualified address type name is repeated. Please state the rule once so the two cases cannot drift apart. Results and exceptions must stay as they are.

IsValid answers the question of missing input twice. The string branch accepts empty text through string.IsNullOrEmpty, and a later branch accepts null with its own return true and a comment saying null is treated like empty text. Inside the string branch the null half of IsNullOrEmpty can never apply, because a type pattern does not match null. Someone changing how missing input is handled would have to find both spots. On top of that, Core.ComponentModel.EmailAddress is written out twice, which makes the conditions harder to read.

I want to reject unsupported types first, so that whatever remains is either null or a string. A plain cast to string is then safe, and one IsNullOrEmpty call covers both forms of missing input. A switch over the value would also work, but it would still need a null case next to the string case and so would keep the split. I use an alias for EmailAddress rather than importing its whole namespace, since other names in there could probably clash with ones this file uses. The alias assumes that Core means Evvovio.Core here, which fits the existing Localization import.

The branch for EmailAddress instances has to stay first: such an object decides for itself even when it holds an empty value, and the type guard would otherwise throw for it. The guard must also let null through explicitly, because null is not a string under the is operator. The exception type and its text do not change.

With null, the present code fails both type checks and returns true from the last branch; the new code passes the guard and returns true from IsNullOrEmpty. With "max.example.at", both versions build an EmailAddress and return its verdict, which an existing test expects to be false. An integer such as 42 throws ArgumentException either way. Tests should pin down null, an empty string, an EmailAddress holding an empty value, and an unsupported type.

@@ -1,6 +1,7 @@
 using System;
 using Evvovio.Core.Localization;
 using Evvovio.Metadata;
+using EmailAddress = Evvovio.Core.ComponentModel.EmailAddress;
 
 namespace Evvovio.Validation
   {
@@ -45,25 +46,21 @@
     public override bool IsValid(object value)
       {
       // An EmailAddress instance decides for itself, including when it holds an empty value.
-      if (value is Core.ComponentModel.EmailAddress emailAddress)
+      if (value is EmailAddress emailAddress)
         {
         return emailAddress.IsValid();
         }
 
-      if (value is string stringValue)
+      // Any other type than text is a configuration error and throws.
+      if (value != null && !(value is string))
         {
-        // Empty text counts as valid so an optional field without input raises no message;
-        // RequiredValidator covers emptiness.
-        return string.IsNullOrEmpty(stringValue) || new Core.ComponentModel.EmailAddress(stringValue).IsValid();
+        throw new ArgumentException("Invalid value type for email.");
         }
 
-      // Null is accepted like empty text; any other type is a configuration error and throws.
-      if (value == null)
-        {
-        return true;
-        }
-
-      throw new ArgumentException("Invalid value type for email.");
+      // Null and empty text count as valid so an optional field without input raises no message;
+      // RequiredValidator covers emptiness.
+      var stringValue = (string)value;
+      return string.IsNullOrEmpty(stringValue) || new EmailAddress(stringValue).IsValid();
       }
     }
   }
